Once a cactus wakes it never rests again. It keeps walking toward the player and firing thorn rings for as long as it lives, even after the player has gone far away and stayed there. Level designers should be able to set, per cactus, how far away and for how long the player must be before it falls back to sleep, and it should wake again just as it does the first time. It should finish its current walk or volley first, and being hurt, thawed or touched should keep it up. Cacti without the setting must behave as today.

The behaviour of the cactus lives in one coroutine, Move. It goes through sleeping and the wake-up animation once, then enters a while (true) that picks a random walk time, walks, plays "Fire", spawns the thorns and starts over. Nothing in that loop leads back to the sleep at the top, so wakeUp only ever matters once per run of the coroutine.

The effect is easy to work through. Take a WakeUpDistance of 3, the value the comment uses as its example, and a player who wakes the cactus and then moves 10 units off and stays there. Each pass aims moveDir at the player, runs the walk timer down and calls Fire, which means a ring of thorns and a shooting call aimed at nobody. The distance to the player is never compared with anything after the wake-up.

What I want is a way back from the awake part to the sleep. The smallest version would be a third loop wrapped around the existing two, with a break in the middle. I do not like that here: the walk is already nested three deep with the knockback wait inside it, and the decision to sleep has to be taken in two places, after a walk and after a volley. A single method full of loops would hide exactly the rule I am adding.

So I split the coroutine by what the cactus is doing: SleepPhase, WakePhase, WalkPhase and FirePhase, with Move running one after another and NextPhase deciding what follows. The sleep leads to the wake-up, the wake-up leads to a walk, and walks and volleys alternate unless the cactus is drowsy, in which case the next phase is sleep. The rule then sits in one short method. The steering, the knockback wait and the hop-gated movement move over with the same arithmetic and the same order.

How Move runs a phase matters. I could yield the inner enumerator and let the coroutine manager unwind it, but whether that costs an additional frame at each handover, and how it interacts with pausing, depends on the manager and would have to be checked. Stepping the enumerator by hand with MoveNext avoids both questions. When a phase ends, the next begins in the same frame, as the straight-line code does today, and there is still only one coroutine handle to pause, resume and stop.

A hand-stepped loop could spin forever if phases finished without yielding. That cannot happen here: FirePhase always yields, once after starting the animation and once at the end, and every cycle that does not go back to sleep passes through it. A cycle that does go to sleep clears wakeUp first, so the sleep has something to wait for.

For the condition itself I keep awayTime, the unbroken time the player has spent beyond the doze range. TrackPlayer updates it after every frame Move yields, so it counts through walks, knockback and volleys alike, and it drops to zero the moment the player is back in range. IsDrowsy is only consulted between phases, so the cactus finishes its walk cycle or its ring before it nods off, and a player who returns during that last walk cancels the nap.

With a doze distance of 6 and a delay of 5 seconds, the player at 10 units gives a squared distance of 100 against 36, so awayTime grows. Once it reaches 5, the walk or volley in progress completes, NextPhase clears wakeUp and returns Phase.Sleep, and the "Sleep" animation plays. If the player later comes to 2.5 units, the squared distance of 6.25 is under 9, so the cactus wakes with its animation and sound and walks again. Under the present loop the same cactus keeps walking and firing throughout.

A doze distance smaller than the waking distance would be a trap. With 2 and 3, a player standing at 2.5 is both far enough to sleep and near enough to wake, so the cactus would keep replaying its wake-up. TrackPlayer therefore uses the larger of the two distances. In that example the range becomes 3, the player at 2.5 counts as near, and the cactus stays up.

The three outside events that set wakeUp need a second effect now. A cactus shot from across the room while awake should not doze off a moment later because the shooter is distant. Damage, thorn contact and thawing all go through Rouse, which sets wakeUp and also zeroes awayTime, so each one buys a full delay. WakePhase zeroes it too, because the time gathered during a long sleep must not count against the new waking.

Where wakeUp is cleared deserves care. Clearing it at the top of SleepPhase looks natural, but that also runs at spawn, and a flag already set by then would be lost, whereas today it skips the sleep. Clearing it in NextPhase, only when the cactus actually dozes, leaves the first sleep as it is. Initialize still resets it and now resets awayTime alongside.

The settings go on the component as serialized fields next to the sounds and the thorn prefab, not into the constants object, since the wish is to choose per placed cactus. The distance defaults to 0, which means never. TrackPlayer returns at once in that case, awayTime stays at zero, IsDrowsy is false, and the order of phases is the one we have now. A delay of 0 is also legal: IsDrowsy demands a positive awayTime, so a nearby player never triggers it, though with so short a delay a distant hit hardly postpones the nap.

Some comments stop being true and have to follow. The note in OnThaw that a thawed cactus never goes back to sleep is wrong once dozing exists, the file summary should mention the return to sleep and the phases, and the description of jumpVelocity should name WalkPhase as the reader in place of Move.

A test should pin four things. With the distance at 0, a far player sees walk and fire alternate indefinitely. With 6 and 5, a player at 10 gets a sleeping cactus only after the current phase ends, and approaching wakes it again. A hit at four seconds away makes the cactus wait a full five seconds again before the nap. A doze distance of 2 with a waking distance of 3 never puts the cactus to sleep while the player stands at 2.5.

@@ -1,11 +1,13 @@
 /*
  * Drives a cactus enemy that sleeps until woken, then walks toward the player in short hops and
- * fires a ring of thorns between walks. The Move coroutine runs the behaviour loop, and Update
- * starts a Jump coroutine on a set frame of the Walk animation. Jump writes jumpVelocity, which
- * three things read: Move moves the body only while it is above zero, and FixedUpdate uses it to
- * lift the sprite and shrink the shadow. Damage, thorn contact with the player and thawing set
- * wakeUp, which ends the sleep loop. Freeze and thaw pause and resume both coroutines and restore
- * the last animation.
+ * fires a ring of thorns between walks. If a doze distance is set, it falls asleep again once the
+ * player has stayed beyond it for long enough. The Move coroutine runs the behaviour loop one
+ * phase at a time (sleep, wake, walk, fire), and Update starts a Jump coroutine on a set frame of
+ * the Walk animation. Jump writes jumpVelocity, which three things read: WalkPhase moves the body
+ * only while it is above zero, and FixedUpdate uses it to lift the sprite and shrink the shadow.
+ * Damage, thorn contact with the player and thawing rouse the cactus, which ends the sleep or
+ * puts off the next one. Freeze and thaw pause and resume both coroutines and restore the last
+ * animation.
  */
 #region Using Statements
 
@@ -46,6 +48,17 @@
     private AudioSource[] _movementSounds;
     [SerializeField]
     private AudioSource _wakeupSound;
+    /// <summary>
+    /// The player has to be farther away than this for the cactus to fall asleep again. Zero means
+    /// that it stays awake once woken. Values below WakeUpDistance count as WakeUpDistance.
+    /// </summary>
+    [SerializeField]
+    private Single _dozeDistance = 0f;
+    /// <summary>
+    /// Seconds the player has to stay beyond the doze distance without a break.
+    /// </summary>
+    [SerializeField]
+    private Single _dozeDelay = 5f;
 
     #endregion
 
@@ -56,10 +69,26 @@
     private Coroutines.ICoroutineID moveCoroutine;
     private Coroutines.ICoroutineID jumpCoroutine;
     private SpriteAnimation sprite;
+    /// <summary>
+    /// The steps of the behaviour loop, run one after another by Move.
+    /// </summary>
+    private enum Phase
+    {
+        Sleep,
+        Wake,
+        Walk,
+        Fire
+    }
+
     private Boolean wakeUp;
     /// <summary>
-    /// Hop progress shared by Jump (writer), Move and FixedUpdate (readers): 0 on the ground, 1 at
-    /// the top of a hop.
+    /// Unbroken time in seconds the player has spent beyond the doze range. Stays 0 while dozing
+    /// is turned off.
+    /// </summary>
+    private Single awayTime;
+    /// <summary>
+    /// Hop progress shared by Jump (writer), WalkPhase and FixedUpdate (readers): 0 on the ground,
+    /// 1 at the top of a hop.
     /// </summary>
     private Single jumpVelocity;
     private Single spriteStartY;
@@ -129,6 +158,7 @@
     {
         base.Initialize();
         this.wakeUp = false;
+        this.awayTime = 0;
         this.isActive = true;
     }
     public override void Cleanup()
@@ -183,12 +213,97 @@
         this.sprite.Play(anim);
     }
 
+    /// <summary>
+    /// True once the player has been away long enough for the cactus to fall asleep again.
+    /// </summary>
+    private Boolean IsDrowsy
+    {
+        // The check against zero keeps a doze delay of 0 from counting a nearby player as away.
+        get { return this.awayTime > 0 && this.awayTime >= this._dozeDelay; }
+    }
+
+    /// <summary>
+    /// Wakes a sleeping cactus, and makes one that is awake wait the full doze delay again.
+    /// </summary>
+    private void Rouse()
+    {
+        this.wakeUp = true;
+        this.awayTime = 0;
+    }
+
+    /// <summary>
+    /// Adds the last frame to awayTime, or clears it if the player is within the doze range.
+    /// </summary>
+    private void TrackPlayer()
+    {
+        if (this._dozeDistance <= 0)
+            return;
+
+        // Never smaller than the waking range. Otherwise a player standing between the two would
+        // put the cactus to sleep and wake it over and over.
+        Single range = Mathf.Max(this._dozeDistance, this._constants.WakeUpDistance);
+        Vector2 D = Services.Player.Character.FeetPosition - this.Character.FeetPosition;
+        if (D.sqrMagnitude > range * range)
+            this.awayTime += Constants.Elapsed;
+        else
+            this.awayTime = 0;
+    }
+
     #endregion
     #region Corountines
 
     private IEnumerator Move()
     {
-        Single moveTime = 0;
+        Phase phase = Phase.Sleep;
+        while (true)
+        {
+            // The phase is stepped by hand instead of being yielded, so the next one starts in the
+            // same frame and moveCoroutine stays the only handle to pause or stop.
+            IEnumerator steps = this.RunPhase(phase);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+                this.TrackPlayer();
+            }
+            phase = this.NextPhase(phase);
+        }
+    }
+
+    private IEnumerator RunPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.Sleep:
+                return this.SleepPhase();
+            case Phase.Wake:
+                return this.WakePhase();
+            case Phase.Walk:
+                return this.WalkPhase();
+            default:
+                return this.FirePhase();
+        }
+    }
+
+    private Phase NextPhase(Phase finished)
+    {
+        if (finished == Phase.Sleep)
+            return Phase.Wake;
+        if (finished == Phase.Wake)
+            return Phase.Walk;
+
+        // Only checked between phases, so a walk or volley is always completed first.
+        if (this.IsDrowsy)
+        {
+            // Cleared here and not in SleepPhase, so a cactus roused before its first sleep still
+            // skips it.
+            this.wakeUp = false;
+            return Phase.Sleep;
+        }
+        return finished == Phase.Walk ? Phase.Fire : Phase.Walk;
+    }
+
+    private IEnumerator SleepPhase()
+    {
         // Compared against sqrMagnitude so the per-frame check needs no square root. For example,
         // a WakeUpDistance of 3 gives 9.
         Single wakeUpDist2 = this._constants.WakeUpDistance * this._constants.WakeUpDistance;
@@ -206,6 +321,12 @@
             }
             yield return null;
         }
+    }
+
+    private IEnumerator WakePhase()
+    {
+        // Time counted during the sleep must not send the cactus straight back to it.
+        this.awayTime = 0;
 
         // Actual wakeup.
         this.PlayAnimation("Wakeup");
@@ -216,74 +337,77 @@
             yield return null;
         }
 
-        Vector2 moveDir = Vector2.zero;
-
-        while (true)
-        {
-            // Each walk lasts a random time between MinWalkTime and MaxWalkTime. The direction is
-            // re-aimed at the player at its start.
-            moveTime = UnityEngine.Random.Range(this._constants.MinWalkTime, this._constants.MaxWalkTime);
-            Single moveTimeMax = moveTime;
-            moveDir = (Services.Player.Character.FeetPosition - this.Character.FeetPosition).normalized;
-
-            this.PlayAnimation("Walk");
-            this.sprite.GetAnimation("Walk").Loop = true;
-            while (moveTime > 0)
-            {
-                // While knocked back, the walk timer does not run down, so knockback does not
-                // shorten the walk.
-                while (this.Character.IsKnocked)
-                {
-                    yield return null;
-                }
-                moveTime -= Constants.Elapsed;
-
-                // Falls from near 1 at the start of the walk to 0 at its end.
-                Single moveFraction = moveTime / moveTimeMax;
-
-                Vector2 wantDir = (Services.Player.Character.FeetPosition - this.Character.FeetPosition).normalized;
-                Single curAngle = Mathf.Atan2(moveDir.y, moveDir.x);
-                // Signed angle from moveDir to wantDir, found with atan2(cross, dot). Only its
-                // sign is used, to pick the turning direction.
-                Single difAngle = Mathf.Atan2(moveDir.x * wantDir.y - moveDir.y * wantDir.x, moveDir.x * wantDir.x + moveDir.y * wantDir.y);
-                // Turns at TurnSpeed scaled by (1 - moveFraction). The cactus barely turns early
-                // in a walk and turns fastest near its end, so a player who sidesteps early is
-                // followed late.
-                curAngle += (difAngle > 0 ? this._constants.TurnSpeed : -this._constants.TurnSpeed) * Constants.Elapsed * (1 - moveFraction);
-                moveDir = new Vector2(Mathf.Cos(curAngle), Mathf.Sin(curAngle));
-
-                // No gliding allowed!
-                if (this.jumpVelocity > 0)
-                {
-                    // Tags are saved and restored around the move. The cactus passes through an
-                    // invincible player for this one step instead of being stopped by them.
-                    Collision.CollisionTags oldTags = this.Character.Collider.CollidesWithTags;
-                    if (Services.Player.Character.IsInvincible)
-                        this.Character.Collider.CollidesWithTags &= ~Collision.CollisionTags.Player;
-                    // Speed is blended by moveFraction between MoveSpeed and (MoveSpeed + 2.25) *
-                    // 2.2. For example, a MoveSpeed of 1 gives a far end of 7.15.
-                    this.Character.Move(moveDir, Misc.SmoothStep(this._constants.MoveSpeed, (this._constants.MoveSpeed + 2.25f) * 2.2f, moveFraction));
-                    this.Character.Collider.CollidesWithTags = oldTags;
-                }
-                yield return null;
-            }
-            // Turning off looping lets the current Walk cycle play out, so the IsDone wait ends on
-            // a whole cycle.
-            this.sprite.GetAnimation("Walk").Loop = false;
-            while (!this.sprite.IsDone)
+    }
+
+    private IEnumerator WalkPhase()
+    {
+        // Each walk lasts a random time between MinWalkTime and MaxWalkTime. The direction is
+        // re-aimed at the player at its start.
+        Single moveTime = UnityEngine.Random.Range(this._constants.MinWalkTime, this._constants.MaxWalkTime);
+        Single moveTimeMax = moveTime;
+        Vector2 moveDir = (Services.Player.Character.FeetPosition - this.Character.FeetPosition).normalized;
+
+        this.PlayAnimation("Walk");
+        this.sprite.GetAnimation("Walk").Loop = true;
+        while (moveTime > 0)
+        {
+            // While knocked back, the walk timer does not run down, so knockback does not shorten
+            // the walk.
+            while (this.Character.IsKnocked)
             {
                 yield return null;
             }
-            this.PlayAnimation("Fire");
-            // One frame passes between starting Fire and spawning thorns.
-            yield return null;
-            this.Fire();
-            while (!this.sprite.IsDone)
+            moveTime -= Constants.Elapsed;
+
+            // Falls from near 1 at the start of the walk to 0 at its end.
+            Single moveFraction = moveTime / moveTimeMax;
+
+            Vector2 wantDir = (Services.Player.Character.FeetPosition - this.Character.FeetPosition).normalized;
+            Single curAngle = Mathf.Atan2(moveDir.y, moveDir.x);
+            // Signed angle from moveDir to wantDir, found with atan2(cross, dot). Only its sign is
+            // used, to pick the turning direction.
+            Single difAngle = Mathf.Atan2(moveDir.x * wantDir.y - moveDir.y * wantDir.x, moveDir.x * wantDir.x + moveDir.y * wantDir.y);
+            // Turns at TurnSpeed scaled by (1 - moveFraction). The cactus barely turns early in a
+            // walk and turns fastest near its end, so a player who sidesteps early is followed
+            // late.
+            curAngle += (difAngle > 0 ? this._constants.TurnSpeed : -this._constants.TurnSpeed) * Constants.Elapsed * (1 - moveFraction);
+            moveDir = new Vector2(Mathf.Cos(curAngle), Mathf.Sin(curAngle));
+
+            // No gliding allowed!
+            if (this.jumpVelocity > 0)
             {
-                yield return null;
+                // Tags are saved and restored around the move. The cactus passes through an
+                // invincible player for this one step instead of being stopped by them.
+                Collision.CollisionTags oldTags = this.Character.Collider.CollidesWithTags;
+                if (Services.Player.Character.IsInvincible)
+                    this.Character.Collider.CollidesWithTags &= ~Collision.CollisionTags.Player;
+                // Speed is blended by moveFraction between MoveSpeed and (MoveSpeed + 2.25) * 2.2.
+                // For example, a MoveSpeed of 1 gives a far end of 7.15.
+                this.Character.Move(moveDir, Misc.SmoothStep(this._constants.MoveSpeed, (this._constants.MoveSpeed + 2.25f) * 2.2f, moveFraction));
+                this.Character.Collider.CollidesWithTags = oldTags;
             }
             yield return null;
         }
+        // Turning off looping lets the current Walk cycle play out, so the IsDone wait ends on a
+        // whole cycle.
+        this.sprite.GetAnimation("Walk").Loop = false;
+        while (!this.sprite.IsDone)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator FirePhase()
+    {
+        this.PlayAnimation("Fire");
+        // One frame passes between starting Fire and spawning thorns.
+        yield return null;
+        this.Fire();
+        while (!this.sprite.IsDone)
+        {
+            yield return null;
+        }
+        yield return null;
     }
     
     #endregion
@@ -398,13 +522,14 @@
             knockForce *= this._constants.KnockBackForce;
             Services.Player.Character.TakeDamage(this._constants.Damage, knockForce, DamageType.Bump);
 
-            this.wakeUp = true;
+            this.Rouse();
         }
     }
     protected override void OnTakeDamage(Int32 damage, Vector2 knockForce, DamageType damageType)
     {
         base.OnTakeDamage(damage, knockForce, damageType);
-        this.wakeUp = true;
+        // Also keeps a cactus awake that is being shot from beyond its doze range.
+        this.Rouse();
     }
 
     #endregion
@@ -448,8 +573,8 @@
 
         this.Character.Collider.CollisionTags |= Collision.CollisionTags.Enemy;
 
-        // A thawed cactus never goes back to sleep.
-        this.wakeUp = true;
+        // A thawed cactus is always awake, and can only doze off after the full delay.
+        this.Rouse();
     }
 
     #endregion
